The startup container test hands the registration callbacks stand-ins that are less complete than its comments promise. Private fields declared by an app base class stay null, a window view model captured in an enclosing scope arrives with nothing filled in, and a callback that takes the host builder context gets null for it. A harmless change in the start path can therefore fail the test with a null reference that says nothing about the container. Callbacks should get the real context and fully filled stand-ins, with the filling covered by tests of its own.

The startup test replays the coordinator's registration callbacks against a real service collection, and what each callback reads has to be supplied by the test. Part of that comes in as arguments, part from the fields of the closure the callback lives on, which StandIns fills. The comment on StandIns says it fills the target's empty fields, and with deep the fields of the app's own classes too. The present lines keep that promise only for the simplest shapes.

The first gap is inheritance. StandIns asks target.GetType().GetFields for instance, non-public and public fields. For a derived type that call returns the inherited public and protected fields, but never the private fields a base class declares. Backing fields of auto-properties are private, so a base view model's properties fall into exactly that hole. They stay null, nothing signals it, and a callback that reads such a property fails far from the cause.

The second gap is depth. When deep is set and the field's type is in the app's namespace, the stand-in is filled by a nested StandIns call that leaves deep at its default of false. That allows one level. When a callback captures variables from two scopes, its closure holds a reference to the enclosing scope's closure, and that closure is itself a class in the app's namespace. It uses up the one level, so a view model captured there is created but its own fields are left empty.

The third gap is the argument list. A callback with two parameters is invoked with null and the services. The service lambda passed to the host builder takes only the services, although the builder can supply its context as well. A callback that starts reading configuration or the environment name from that context would hit a null reference here while working in the real launch.

For the arguments I take the context from the host builder and choose each argument by its parameter type: the service collection, the HostBuilderContext, or null for anything else. I prefer this to simply putting the context where null stands, because a first parameter of some other type accepts null today and would reject a context at invocation. A callback with a single services parameter still gets just the services; one taking the context and the services goes from null and services to context and services.

For inheritance I keep the existing GetFields call, so everything filled now is still filled, and add the private fields declared by each base class. I stop climbing at the first base outside the app's namespace. Going on into the UI framework's base classes would put uninitialised objects into fields whose workings this test knows nothing about, and the comment speaks of the app's own classes only. Restricting the extra pass to private fields also avoids visiting protected ones twice.

For depth, passing deep on without limit is tempting but wrong: app classes can refer to one another in circles, and the fill could then recurse forever. What should not count as a level is the closure itself, which is only the compiler's container for captured variables. So the nested call is deep exactly when the type carries CompilerGeneratedAttribute. Enclosing scopes form a finite chain, so that recursion ends, and ordinary app classes still stop where they stop today.

Take a holder with its own private field and a base that has one as well. Under the present lines the own field receives an object and the inherited one is null; with the wider field lookup both receive an object. Now let a lambda in a loop capture the loop variable and a holder declared outside the loop. Today the outer closure is filled, the holder exists, and both its fields are null. With closures not counting as a level, the holder arrives with both fields set.

Both shapes deserve a test of their own, because the container test only exercises whatever shapes the coordinator happens to contain at the moment. The closure case should use a real lambda rather than a hand-marked class, so it follows what the compiler actually emits: I build a blank instance of the lambda's target type, fill it, and invoke the lambda's method on it. The loop variable is then 0 in the blank closure, and the lambda returns the captured holder on that value. The context argument gets no separate test; it is simply the object the host builder passes in.

No existing assertion is touched, and the container check goes on judging the same registrations. One consequence to keep in mind is that the coordinator goes through StandIns too, so private fields of an app base class of its own, if it has one, are now filled as well. That is probably harmless, since only null fields are ever written. The comment on StandIns has to describe the base-class and closure rules, because it is where a reader learns what a callback can rely on.

@@ -55,13 +55,14 @@
         Assert.Empty(steps.Where(s => s.callbacks.Count == 0).Select(s => s.step));
 
         IServiceCollection collection = null!;
-        builder.ConfigureServices(services =>
+        builder.ConfigureServices((context, services) =>
         {
             collection = services;
             foreach (var callback in steps.SelectMany(s => s.callbacks))
                 callback.Invoke(callback.DeclaringType == typeof(AppStartupCoordinator) ? coordinator
                         : StandIns(RuntimeHelpers.GetUninitializedObject(callback.DeclaringType!), coordinator, deep: true),
-                    callback.GetParameters().Length == 2 ? [null, services] : [services]);
+                    callback.GetParameters().Select(p => p.ParameterType == typeof(IServiceCollection) ? services
+                        : p.ParameterType == typeof(HostBuilderContext) ? (object)context : null).ToArray());
         });
 
         typeof(AppStartupCoordinator).GetMethod("InitializeRemainingServices", BindingFlags.Instance | BindingFlags.NonPublic)!
@@ -85,12 +86,51 @@
             typeof(IFrameContainer), typeof(IThemeChanger), typeof(ILanviTixLogger) }.Where(t => !isService.IsService(t)));
     }
 
-    /// <summary>Fills the target's empty fields: a closure's coordinator is the coordinator, an interface a Stub, a class an
-    /// uninitialised instance; with <paramref name="deep"/> the app's own classes get theirs filled too (the window's view model).</summary>
+    [Fact]
+    public void StandInsFillThePrivateFieldsOfABaseClass()
+    {
+        var coordinator = (AppStartupCoordinator)RuntimeHelpers.GetUninitializedObject(typeof(AppStartupCoordinator));
+        var holder = (DerivedHolder)StandIns(RuntimeHelpers.GetUninitializedObject(typeof(DerivedHolder)), coordinator);
+
+        Assert.NotNull(holder.Own);
+        Assert.NotNull(holder.Inherited);
+    }
+
+    [Fact]
+    public void StandInsFillWhatACallbackCapturesFromAnEnclosingScope()
+    {
+        var coordinator = (AppStartupCoordinator)RuntimeHelpers.GetUninitializedObject(typeof(AppStartupCoordinator));
+        var captured = new DerivedHolder();
+        Func<DerivedHolder> callback = null!;
+        // The loop variable has a scope of its own, so the lambda's closure refers to a second one that holds the captured holder.
+        foreach (var number in new[] { 1 })
+            callback = () => number == 0 ? captured : null!;
+
+        var closure = StandIns(RuntimeHelpers.GetUninitializedObject(callback.Target!.GetType()), coordinator, deep: true);
+        var holder = (DerivedHolder)callback.Method.Invoke(closure, null)!;
+
+        Assert.NotNull(holder.Own);
+        Assert.NotNull(holder.Inherited);
+    }
+
+    private class HolderBase
+    {
+        private readonly object _inherited = null!;
+        public object Inherited => _inherited;
+    }
+
+    private sealed class DerivedHolder : HolderBase
+    {
+        private readonly object _own = null!;
+        public object Own => _own;
+    }
+
+    /// <summary>Fills the target's empty fields, those of its app base classes included: a closure's coordinator is the
+    /// coordinator, an interface a Stub, a class an uninitialised instance; with <paramref name="deep"/> the app's own classes
+    /// get theirs filled too (the window's view model), and an enclosing scope's closure does not count as a level.</summary>
     private static object StandIns(object target, AppStartupCoordinator coordinator, bool deep = false)
     {
-        foreach (var field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                     .Where(f => f.GetValue(target) is null))
+        foreach (var field in InstanceFields(target.GetType()).Where(f => f.GetValue(target) is null))
         {
             var type = field.FieldType;
             if (type == typeof(AppStartupCoordinator)) field.SetValue(target, coordinator);
@@ -98,10 +138,21 @@
             else if (type.IsClass && !type.IsAbstract && !type.IsArray && type != typeof(string) && !type.IsSubclassOf(typeof(Delegate)))
             {
                 var standIn = RuntimeHelpers.GetUninitializedObject(type);
-                field.SetValue(target, deep && type.Namespace!.StartsWith("LanviTix") ? StandIns(standIn, coordinator) : standIn);
+                field.SetValue(target, deep && type.Namespace!.StartsWith("LanviTix")
+                    ? StandIns(standIn, coordinator, deep: type.IsDefined(typeof(CompilerGeneratedAttribute), false)) : standIn);
             }
         }
         return target;
+    }
+
+    /// <summary>The type's instance fields, and the private ones its app base classes declare, which GetFields leaves out.</summary>
+    private static IEnumerable<FieldInfo> InstanceFields(Type type)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            yield return field;
+        for (var parent = type.BaseType; parent?.Namespace?.StartsWith("LanviTix") == true; parent = parent.BaseType)
+            foreach (var field in parent.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate))
+                yield return field;
     }
 
     private static void SetField(object target, string name, object value)
